The fake platform is meant to stay hidden only while something is inside it, so that it never turns solid around a body. Today the zone that decides this also reaches well above the walking surface, so a body that merely stands at the platform's top, or passes just over it, counts as being inside. Only bodies that really occupy the platform's space, or come up at it from underneath, should count; resting on top or touching an end should not. The platform's size and the room it keeps below must stay as they are.

The fake platform is built from a root and two children. The Ground child is scaled to 1.5 by 0.1, and the trigger child gets a box of 1.5 by 0.5 with no offset. Both sit at the root, so the platform's top is at 0.05 while the trigger spans -0.25 to 0.25. The comment above them says the trigger keeps the platform hidden while something is inside. By that rule the 0.2 between the walking surface and the trigger's upper edge is wrong: that is exactly where the feet of anything using the platform are.

Two positions show it. A body with its feet at 0.05, resting on the surface, is 0.2 deep in the present trigger. A body passing over with its feet at 0.15 is 0.1 deep, though it touches nothing solid. Neither would be caught in the platform if it came back, yet both count as inside.

The cause is that the box is centred on the root and grown equally in both directions, when the two sides mean different things. Below, reach is useful: a body jumping up is about to enter the solid part, and the platform should wait for it. Above, a body is simply where it ought to be. So the trigger needs its top tied to the platform's top and its bottom left alone, which means a height and an offset worked out together rather than one symmetric size.

Shrinking the height to 0.1 would be the smallest change, but it throws away the reach below, and its top edge would then lie flush with the walking surface. Flush is not good enough, because resting contacts can overlap very slightly. I therefore hold the trigger a small skin of 0.02 inside the top. The same argument applies to the ends, where the trigger is now exactly as wide as the solid part, so the skin comes off both sides as well.

With those numbers the top lands at 0.1 / 2 - 0.02 = 0.03 and the bottom stays at -0.25, giving a height of 0.28, an offset of -0.11 and a width of 1.46. The body with feet at 0.05 is now clear by 0.02, and the one at 0.15 by 0.12. A body rising with its head at -0.1 is 0.15 inside both before and after, so the protection from below is unchanged. A body whose side touches the end at 0.75 is clear of the trigger's edge at 0.73.

The skin leaves a sliver: feet at 0.04 are 0.01 into the solid part but outside the trigger. If the platform returns then, physics probably nudges the body up onto the surface, which is the harmless outcome. I also name the width and thickness once and use them for both the Ground child's scale and the trigger, since the trigger now depends on both and a later change to one literal would quietly bring the mismatch back. The comment has to say what counts as inside, and its remark about the width moves to where the value is set.

Two things still have to be checked. The scale equals the solid size only if the Ground child's collider is a unit box, which the scale and the comment about the width strongly suggest. And if FakePlatform also uses the trigger to vanish under someone who lands on it, that would now have to come from the solid child, which carries its own FakePlatformCollider pointing at the same platform.

A test should build the prefab and read the trigger's box: still a trigger, upper edge below 0.05, lower edge at -0.25, ends inside 0.75 on either side, and the Ground child still scaled 1.5 by 0.1. Comparisons need a small tolerance, as the edges come from float arithmetic. A play check would then hold a body at 0.05 and another at -0.1 and confirm that only the second keeps the platform hidden.

@@ -71,6 +71,18 @@
     public static GameObject snakeLimb, newdoorway, newbutthole, spirit, chest, critter, fakePlatform,
         clothesrack, gravestone, flowerball, sallyball, gunAltar, explosion, twinklestar, merchant, sellaltar;
 
+    // The fake platform's solid part, centred on its root. The width is a free choice.
+    const float fakePlatformWidth = 1.5f;
+    const float fakePlatformThickness = 0.1f;
+
+    // How far below the root a body already counts as inside the fake platform: one that comes up
+    // from underneath is about to enter it.
+    const float fakePlatformReach = 0.25f;
+
+    // How far the trigger stays within the solid part's top and ends, so that a body which only
+    // rests on the platform or touches it is not inside.
+    const float fakePlatformSkin = 0.02f;
+
     static partial void BuildDressing()
     {
         // The world snake: a head that grows a chain of limbs from limb_prefab in its Start; the
@@ -88,15 +100,16 @@
 
         // The platform bobs at its root; its solid child is a Ground surface (WallCrawlingBehaviour
         // looks for FakePlatformCollider on a SurfaceBrain), its trigger child keeps it hidden while
-        // something is inside. Its width, 1.5, is a free choice.
+        // something is inside. Inside means in the solid part or just below it, never on top of it:
+        // see ShapeFakePlatformTrigger.
         fakePlatform = Sprite("fakeplatform", "sprites").With<FlickerFader>().With<FakePlatform>();
         FakePlatform fake = fakePlatform.Get<FakePlatform>();
         GameObject solid = Obj("Ground", fakePlatform).OnLayer("Ground")
             .With<SurfaceBrain>(s => { s.normal = Vector2.up; s.surfacenormal = Vector2.up; s.collisionRotation = 90f; })
             .With<FakePlatformCollider>(f => f.plat = fake);
-        solid.transform.localScale = new Vector3(1.5f, 0.1f, 1f);
+        solid.transform.localScale = new Vector3(fakePlatformWidth, fakePlatformThickness, 1f);
         Obj("trigger", fakePlatform)
-            .With<BoxCollider2D>(b => { b.isTrigger = true; b.size = new Vector2(1.5f, 0.5f); })
+            .With<BoxCollider2D>(b => ShapeFakePlatformTrigger(b))
             .With<FakePlatformCollider>(f => f.plat = fake);
 
         // Invincible (Chest's Start sets it): a hit or a landing only pops it. On the Enemy layer
@@ -146,4 +159,17 @@
         twinklestar = Sprite("twinklestar", "sprites").With<TwinkleStar>();
         spirit = Sprite("spirit", "sprites").With<Spirit>();
     }
+
+    /// <summary>
+    /// Makes the box the fake platform's trigger: from just under the solid part's top down to
+    /// fakePlatformReach below the root, and a skin short of the solid part at either end.
+    /// </summary>
+    static void ShapeFakePlatformTrigger(BoxCollider2D box)
+    {
+        float top = fakePlatformThickness / 2f - fakePlatformSkin;
+        float bottom = -fakePlatformReach;
+        box.isTrigger = true;
+        box.size = new Vector2(fakePlatformWidth - 2f * fakePlatformSkin, top - bottom);
+        box.offset = new Vector2(0f, (top + bottom) / 2f);
+    }
 }
